Callers of the tab page collection can only append a page at the end. There is no way to put a new page first or between two others, or to reorder pages already there. Removing by position looks available, because RemoveAt is inherited, but it throws for every index even when the control has pages. Please let callers insert a page at a position, move an existing page to another position, and remove the page at a position. An inserted or moved page should become selected, as an added one does. Positions outside the valid range should raise ArgumentOutOfRangeException.

The collection is a thin view: it derives from CollectionBase, but its own comment says it holds no pages and works on the Controls of the tab control. Adding a page calls Controls.Add and then assigns SelectedTab, so the order of the pages is the order in which they were added. A caller who wants a page in front has to bypass the collection and rearrange the child controls of the tab control.

Removal by position is worse than missing. CollectionBase supplies a public RemoveAt, so a call to it compiles, but it acts on the inherited list, which is always empty. With pages A, B and C, RemoveAt(1) fails the range check of the base class and throws ArgumentOutOfRangeException, although IndexOf returns 1 for B. An index obtained from this collection is therefore useless as an argument to its RemoveAt.

I want three operations that belong together: insert, move and remove by position. All of them should act on Controls, as the present members do. Filling the inherited list and keeping it in step with the child controls is the other option the base class suggests, but that would make two sources of truth. Controls can also be changed directly on the tab control, so the two would drift apart.

For insertion, the child control collection of Windows Forms has no insert method, but it has SetChildIndex. So Insert adds the page to Controls, which puts it at the end, and then puts it at the requested index. The argument order is index first, matching the usual list convention. Move takes the page first and then the index, which mirrors SetChildIndex. Both need the same final steps, so I put those in one private method, PlacePage, rather than writing them twice.

Selection needs a decision. Today the newest page is always the selected one, and I keep that rule for an inserted page, since a caller would be surprised if the position changed it. For a moved page I also select it: reordering is normally an action on the page the user is working with, and it gives one rule for both. The assignment comes after SetChildIndex on purpose. If the tab control remembers its selection by number, which I have not checked, selecting before the reorder could leave the wrong page active. PlacePage also invalidates the tab control, because the tab strip is probably painted from the order of the child controls, and a reorder of an already selected page might otherwise leave old tabs on screen.

The bounds differ slightly. Move and RemoveAt accept 0 to Count-1, while Insert also accepts Count, meaning the end. Leaving this to the framework is not good enough: SetChildIndex quietly treats an index past the end as the last position, so a wrong argument would seem to work. A small CheckIndex method with an exclusive limit covers all three, and it runs before anything is touched, so a refused call leaves the pages and the selection alone.

With pages A, B and C, putting D in front is impossible through the collection today; adding it gives A, B, C, D. With the new member, Insert(0, D) gives D, A, B, C with D selected. Insert(3, D) gives the same order as a plain add, and Insert(4, D) throws. Insert(0, D) on an empty collection is allowed because the limit there is 1. RemoveAt(1) on A, B and C leaves A and C instead of throwing.

Two cases deserve a thought. If Insert receives a page that is already a child of this control, Controls.Add only sends it to the end of the order, and the placement then brings it to the requested index, so no duplicate appears. Insert(3, A) on A, B and C passes the check, and SetChildIndex settles A in the last place, 2. If Move receives a page that is not in the control, SetChildIndex throws ArgumentException before the selection is assigned, which I consider the right answer.

RemoveAt hides the inherited method, so I mark it with new to make that deliberate. It counts child controls, just as IndexOf does, so it also removes a child that is not a StiTabPage, one that the indexer reports as null. Hiding has a limit: code that holds the collection as a CollectionBase or IList still reaches the inherited list. I leave that alone, since the request concerns the collection's own type. The comment on the tabControl field claims every member works on Controls, which is not true of inherited ones, so I word it more exactly.

Tests should pin down the order and selection after inserting at the start, in the middle and at the end, and after moving a page forwards and backwards. They should check that RemoveAt takes out exactly the page whose IndexOf was passed. They should also check that -1 and the first index past each limit throw and leave the order unchanged, and that adding still appends and selects.

@@ -10,8 +10,9 @@
 	public class StiTabPagesCollection : CollectionBase
 	{
 		/// <summary>
-		/// The collection holds no pages of its own; every member reads or changes the Controls of
-		/// this tab control, so the inherited CollectionBase list stays empty.
+		/// The collection holds no pages of its own; every member declared here reads or changes the
+		/// Controls of this tab control, so the inherited CollectionBase list stays empty. That is why
+		/// RemoveAt is hidden below: the inherited one would look for the page in the empty list.
 		/// </summary>
 		private StiTabControl tabControl = null;
 		
@@ -55,6 +56,19 @@
 		}
 
 		/// <summary>
+		/// Inserts the specified tab page at the specified position and selects it.
+		/// </summary>
+		/// <param name="index">The position for the tab page, from 0 to Count; Count means the end.</param>
+		/// <param name="page">The tab page to insert.</param>
+		public void Insert(int index, StiTabPage page)
+		{
+			CheckIndex(index, Count + 1);
+			// Controls can only append, so the page is added at the end and then put in its place.
+			tabControl.Controls.Add(page);
+			PlacePage(page, index);
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the collection contains the specified tab page.
 		/// </summary>
 		/// <param name="page">A tab control to find.</param>
@@ -75,12 +89,33 @@
 		}
 
 		/// <summary>
+		/// Moves a tab page of the collection to the specified position and selects it.
+		/// </summary>
+		/// <param name="page">The tab page to move.</param>
+		/// <param name="index">The new position of the tab page, from 0 to Count-1.</param>
+		public void Move(StiTabPage page, int index)
+		{
+			CheckIndex(index, Count);
+			PlacePage(page, index);
+		}
+
+		/// <summary>
 		/// Removes an item from the collection.
 		/// </summary>
 		/// <param name="page">A tab page to remove in the collection.</param>
 		public void Remove(StiTabPage page)
 		{
 			tabControl.Controls.Remove(page);
+		}
+
+		/// <summary>
+		/// Removes the tab page at the specified position from the collection.
+		/// </summary>
+		/// <param name="index">The position of the tab page to remove, from 0 to Count-1.</param>
+		public new void RemoveAt(int index)
+		{
+			CheckIndex(index, Count);
+			tabControl.Controls.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -99,5 +134,24 @@
 				return (tabControl.Controls[index] as StiTabPage);
 			}
 		}
+
+		/// <summary>
+		/// Puts a page that is already in the tab control at the specified position and selects it.
+		/// </summary>
+		private void PlacePage(StiTabPage page, int index)
+		{
+			tabControl.Controls.SetChildIndex(page, index);
+			// The page is selected only after it has reached its final position.
+			tabControl.SelectedTab = page;
+			tabControl.Invalidate();
+		}
+
+		/// <summary>
+		/// Throws an exception if the index is not in the range from 0 to limit-1.
+		/// </summary>
+		private void CheckIndex(int index, int limit)
+		{
+			if(index < 0 || index >= limit)throw new ArgumentOutOfRangeException("index");
+		}
 	}
 }
